When a sync updates the local chart of accounts, it overwrites each row and keeps no record of what was different. Afterwards nothing can tell which accounts are new, which have a new name, and which have a different account type or default assignment, although the last group affects how users book entries. After a sync, the chart-of-account sync action should report the accounts in each of these three groups. The report should cover the latest run only, include an account only once its page has been saved, and be empty after the local table is wiped. What gets stored must not change.

Map is the only place where the old and the new state of an account meet. It takes existingEntity, or a fresh ChartOfAccountEntity when there is none, and assigns RemoteId, Name, AccountType and DefaultForType from the DTO straight over whatever was there. Once those assignments have run, the previous values are gone. SaveSyncedEntities then receives entities that look the same whether they are new, renamed or untouched, so the information has to be captured inside Map or it cannot be recovered.

Take a local row with Name "Cash" and a DTO with the same id, the same types and Name "Petty cash". Today the row ends up as "Petty cash" and nothing records that it used to be "Cash". With the new code the row ends up exactly the same, and the entity also appears in Renamed. If existingEntity is null, today a new entity is filled and returned like any other, whereas the new code also places it in Added. A DTO whose three columns match the row appears in none of the groups, but it is still mapped and saved as before.

I read the three previous values before the assignments and compare them with the entity's own properties afterwards, not with the DTO's. That way both sides of each comparison have the same type, even if the entity column and the DTO property differ slightly in their declarations. The static object Equals also copes with null on either side, so an account that gains or loses its DefaultForType counts as changed. Name is compared exactly, so a change of letter case is a rename, which seems right for text that users read.

AccountType and DefaultForType share one group, Reclassified, because both say what an account is used for, and a consumer probably reacts to them in the same way. An existing account can be in both Renamed and Reclassified if both kinds of change arrive together. A new account goes into Added only, because comparing it with an empty entity would otherwise report it as renamed as well. The DTO may carry other fields that end up only in the JSON. Changes to those are not reported, because this class has no previous value for them in a column of its own.

The simplest approach would be to fill the public result directly in Map, but mapping is not saving. SaveSyncedEntities writes entities one at a time, and any SaveInTransaction call can throw. I therefore collect into _unsavedChanges and move its content to LastSyncChanges only after the loop has finished. If the second of three saves throws, nothing from that page is reported, while pages that finished earlier stay in the report. The remaining caveat is that an enclosing transaction may still roll back after SaveSyncedEntities returns, so the result should be read once the whole sync has succeeded.

The report also needs a clear starting point. LoadRemoteModels pages by skip, so a call with skip equal to 0 marks the first page of a run, and that is where I reset. Later pages, for example one with skip 50, add to the same result. This relies on every run starting at 0, and on a page being saved before the next one is loaded. Both are probably how the base class drives these hooks, but they need checking there. If a run carried on after a failed page, the leftover entries would be moved together with the next page, so that is the case to look at first.

Resetting replaces both objects instead of clearing their lists. A consumer that took LastSyncChanges after one run keeps a stable result when the next run begins, instead of seeing its lists emptied. While a run is in progress the current object still grows page by page, so the comment on the property says to read it after the sync has finished.

ClearDb needs the reset too, because afterwards the reported entities would refer to rows that no longer exist. I reset before calling DeleteAllData and still return its task directly, so the method's result and its failure behaviour stay as they are. If the deletion fails, the report is empty although the rows are still there, which is a harmless loss for something that only describes the last run.

The groups hold entities, not counts or ids, because a consumer that wants to refresh a list or show a message needs the name and the local row, and a count is available from the list anyway. The constructor keeps its parameters, so OfflineSyncManager can go on creating the action through its repository factory and adding it to _syncActions. The result is a property of the concrete class, so code that handles the action through a more general type has to ask for ChartOfAccountSyncAction to read it.

Tests should cover a new account, a rename, a changed AccountType, a changed DefaultForType that includes null, and an unchanged account that is in no group but is still saved. They should also run two pages into one result, start a second run with skip 0 and check that the old entries are gone, make SaveInTransaction throw partway through a page and check that nothing from that page is reported, and call ClearDb and expect empty groups.

@@ -3,7 +3,8 @@
  * by filling in the hooks of the generic SyncAction base. LoadRemoteModels fetches a page of
  * records changed since the last sync, and LoadSyncedEntities finds the matching local rows by
  * their remote ids. Map copies each DTO onto a new or existing entity, SaveSyncedEntities writes
- * the entities back, and ClearDb wipes the local table.
+ * the entities back, and ClearDb wipes the local table. Along the way the action records which
+ * accounts were added, renamed or reclassified, and offers them through LastSyncChanges.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -24,6 +25,13 @@
     {
         private readonly ChartOfAccountService _chartOfAccountService;
         private readonly IChartOfAccountRepository _chartOfAccountRepository;
+        private ChartOfAccountSyncChanges _unsavedChanges = new ChartOfAccountSyncChanges();
+
+        /// <summary>
+        /// What the latest sync run changed in the local table. It grows page by page, so read it
+        /// after the sync has finished.
+        /// </summary>
+        public ChartOfAccountSyncChanges LastSyncChanges { get; private set; } = new ChartOfAccountSyncChanges();
 
         public ChartOfAccountSyncAction(ChartOfAccountService chartOfAccountService, IChartOfAccountRepository chartOfAccountRepository, ITransactionProvider transactionProvider)
             : base(transactionProvider)
@@ -40,6 +48,10 @@
         /// </summary>
         protected override async Task<IList<ChartOfAccountShortInfoDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
         {
+            // The first page starts a new run, so changes of the previous run no longer apply.
+            if (skip == 0)
+                ResetChanges();
+
             var filter = new SearchFilterModel
             {
                 UpdatedFrom = lastSyncDate,
@@ -63,6 +75,9 @@
         {
             foreach (var entity in entities)
                 await _chartOfAccountRepository.SaveInTransaction(entity);
+
+            // Reached only when every entity of the page was saved.
+            _unsavedChanges.MoveTo(LastSyncChanges);
             return entities;
         }
 
@@ -73,19 +88,64 @@
         /// </summary>
         protected override ChartOfAccountEntity Map(ChartOfAccountShortInfoDto model, ChartOfAccountEntity existingEntity)
         {
+            var isNew = existingEntity == null;
             existingEntity = existingEntity ?? new ChartOfAccountEntity();
+            var previousName = existingEntity.Name;
+            var previousAccountType = existingEntity.AccountType;
+            var previousDefaultForType = existingEntity.DefaultForType;
+
             existingEntity.RemoteId = model.Id;
             existingEntity.Name = model.Name;
             existingEntity.AccountType = model.AccountType;
             existingEntity.DefaultForType = model.DefaultForType;
             existingEntity.SetJson(model);
 
+            if (isNew)
+            {
+                _unsavedChanges.Added.Add(existingEntity);
+                return existingEntity;
+            }
+
+            if (!Equals(previousName, existingEntity.Name))
+                _unsavedChanges.Renamed.Add(existingEntity);
+            if (!Equals(previousAccountType, existingEntity.AccountType)
+                || !Equals(previousDefaultForType, existingEntity.DefaultForType))
+                _unsavedChanges.Reclassified.Add(existingEntity);
+
             return existingEntity;
         }
 
         public override Task<bool> ClearDb()
         {
+            ResetChanges();
             return _chartOfAccountRepository.DeleteAllData();
+        }
+
+        private void ResetChanges()
+        {
+            _unsavedChanges = new ChartOfAccountSyncChanges();
+            LastSyncChanges = new ChartOfAccountSyncChanges();
+        }
+    }
+
+    /// <summary>
+    /// Accounts changed by a sync run. Reclassified holds existing accounts with a different
+    /// AccountType or DefaultForType; an existing account can be both renamed and reclassified.
+    /// </summary>
+    public class ChartOfAccountSyncChanges
+    {
+        public List<ChartOfAccountEntity> Added { get; } = new List<ChartOfAccountEntity>();
+        public List<ChartOfAccountEntity> Renamed { get; } = new List<ChartOfAccountEntity>();
+        public List<ChartOfAccountEntity> Reclassified { get; } = new List<ChartOfAccountEntity>();
+
+        internal void MoveTo(ChartOfAccountSyncChanges target)
+        {
+            target.Added.AddRange(Added);
+            target.Renamed.AddRange(Renamed);
+            target.Reclassified.AddRange(Reclassified);
+            Added.Clear();
+            Renamed.Clear();
+            Reclassified.Clear();
         }
     }
 }
